Occurrences from settlement are reported only for lots built from received agreement payments. Someone importing a bank return file gets the lots settled but no way to ask what happened to them. Let callers obtain the occurrences for return-file lots, leaving the current import results unchanged.

The header comment describes two ways into settlement. Lots built from received agreement payments are settled and their occurrences reported. In the return-file path, Processar_Baixas does the bulk insert, then Arq_Retornos_Gera_Lote, then Arq_Retornos_Processamento, and no reporting step is named. A caller who imports a bank file therefore ends up with lots and no account of the receipts that raised an occurrence, although the same question is already answered for agreements.

I want a separate public method, Arq_Retornos_Ocorrencias, placed just before Processar_Baixas, rather than a different return value from Processar_Baixas. The Pix return reader stores the table that Processar_Baixas gives it, and a test calls Arq_Retornos_Processamento directly, so neither of those should change. The new method takes the lot table itself, reads its numero column and passes the numbers through ListaLotes and ListaOcorrencias. Those helpers probably serve the agreement path today. The occurrence procedure receives only lot numbers, so it should probably accept return-file lots equally, but that still has to be checked against the database.

A file may generate no lots. ListaLotes trims a trailing comma and probably fails on an empty list, so I return an empty table before reaching it, and nothing is asked of the database. The occurrences only make sense once the lots are settled, and the summary should say so. A numero that is DBNull makes Convert.ToInt32 throw, which I prefer to querying a malformed list.

Take a lot table whose numero values are 12 and 13. Today there is no public call here that turns it into occurrences; with the new method the list "12,13" goes to ListaOcorrencias and its rows come back. A table with zero rows gives a DataTable with zero rows. Tests should pin down both cases, and also that Processar_Baixas still returns the lot table. The header comment needs to mention that occurrences are now available for both kinds of lot.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of a bank return file into a receipts table, asks the database to turn them into
  * settlement lots, and settles those lots through BaixaRecibos. It also builds lots directly from
- * received agreement payments and reports the resulting occurrences. In the return-file path,
+ * received agreement payments. Occurrences are available for both kinds of lot: the agreement path
+ * returns them, and Arq_Retornos_Ocorrencias fetches them on request. In the return-file path,
  * Processar_Baixas calls the bulk insert, then Arq_Retornos_Gera_Lote, then
  * Arq_Retornos_Processamento, in that order, because each step reads what the previous one wrote.
  * The only shared state is the connection string and user name fixed at construction. Each
@@ -495,6 +496,26 @@
     }
 
     /// <summary>
+    /// Returns the occurrences of the lots in the numero column, such as the table returned by
+    /// Processar_Baixas. Call it after the lots are settled. With no rows it returns an empty table
+    /// and makes no database calls.
+    /// </summary>
+    public DataTable Arq_Retornos_Ocorrencias(DataTable odtBx)
+    {
+        if (odtBx.Rows.Count == 0)
+        {
+            return new DataTable();
+        }
+
+        List<Int32> LisLotes = new List<Int32>();
+        foreach (DataRow dr in odtBx.Rows)
+        {
+            LisLotes.Add(Convert.ToInt32(dr["numero"]));
+        }
+        return ListaOcorrencias(ListaLotes(LisLotes));
+    }
+
+    /// <summary>
     /// Runs the full return-file pipeline. iReg is the return-file id, not a row count: it is
     /// passed to Arq_Retornos_Gera_Lote, which reads the rows this same call has just inserted. The
     /// order matters because lot generation needs the inserted rows and processing needs the
